Sha256.ComputeHash can only digest an entire array. Code that needs the digest of part of a larger buffer, such as a message body behind a header, must first copy those bytes into an array of their own. Let callers hash a stretch of an array given its start and length, and reject a stretch that falls outside the array. Whole-array hashing must give the same results as now.

ComputeHash takes one byte array, rejects null, and then feeds every element into the block from index 0 up to buffer.Length. The array's length is therefore also the message length, and a caller cannot say that the message is only a part of the array. The only way round it is to copy the wanted bytes out first, which costs an allocation and a copy just to satisfy the signature. Nothing in the hashing needs that: the loop consumes one byte at a time and adds 8 to bitLength for each, so it only has to know where to start and how many bytes to take.

I want an overload of ComputeHash that takes buffer, offset and count and holds the real work, with the one-argument form calling it for the full range. The alternative is to keep the existing method whole and have the new one copy the range into a temporary array, but that merely hides the copy. A second loop beside the first would avoid the copy and leave two pieces of block-filling code to keep in step. The program's RSA code calls ComputeHash with a single argument, so that form has to stay and return what it returns today, and delegation gives exactly that.

Take an array holding 1, 2, 3, 4, 5. Today the loop runs five times and bitLength ends at 40, whatever part the caller cares about. With offset 1 and count 3, the new loop reads 2, 3 and 4 and bitLength ends at 24, so the digest equals that of a separate array holding just those three bytes. The one-argument call passes 0 and 5, which visits the same five elements in the same order as before.

The range has to be checked before any hashing starts, otherwise a bad count would only surface as an index error partway through. An offset below zero or beyond buffer.Length is refused, and so is a count that is negative or larger than buffer.Length - offset. I prefer that subtraction to testing offset + count: with offset 2 and count int.MaxValue the sum wraps negative and would pass a simple comparison, whereas 5 - 2 leaves 3 and the count is plainly too big. An offset equal to the length with a count of zero is allowed and gives the digest of empty input, because the finishing step runs regardless. A null array must still raise ArgumentNullException for buffer in both forms, so the one-argument form checks before it reads Length.

Tests should pin a middle range against the same bytes in their own array, including a range longer than 64 bytes with a non-zero offset so that a block boundary is crossed. They should also cover the full range against the one-argument call, an empty range at the very end, and each rejected case: negative offset, offset past the end, negative count, and a count one too large.

@@ -23,11 +23,37 @@
         1955562222u, 2024104815u, 2227730452u, 2361852424u, 2428436474u, 2756734187u, 3204031479u, 3329325298u
     };
 
+    /// <summary>
+    /// Hashes every byte of the array.
+    /// </summary>
     public static byte[] ComputeHash(byte[] buffer)
     {
         if (buffer == null)
         {
             throw new ArgumentNullException("buffer");
+        }
+
+        return ComputeHash(buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Hashes count bytes of the array, starting at offset. Bytes outside that range do not affect
+    /// the digest, and a count of zero gives the digest of empty input.
+    /// </summary>
+    public static byte[] ComputeHash(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Compares count with what is left after offset, because offset + count could overflow.
+        if (count < 0 || count > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
         }
 
         uint[] state = InitialHashValues();
@@ -36,9 +62,9 @@
         uint[] schedule = new uint[64];
         int blockIndex = 0;
 
-        for (int i = 0; i < buffer.Length; i++)
-        {
-            block[blockIndex++] = buffer[i];
+        for (int i = 0; i < count; i++)
+        {
+            block[blockIndex++] = buffer[offset + i];
             // Counts bits rather than bytes, because the length field at the end is in bits.
             bitLength += 8ul;
             if (blockIndex == 64)
